The odds window can only ever show the percentages that were typed into its rows in the editor. When the real odds differ for a while, for example during an event, the window keeps showing the old numbers, and the only remedy is to change the prefab. Game code should be able to supply the odds for individual items ahead of opening the window, including fractional ones such as 12.5. Supplied odds should apply to the next opening only, and items without a supplied value should keep showing their editor value as today.

The window draws its rows afresh on every open: OnOpen calls the base, then OnData, and OnData sets the title and tells the six rows to fill themselves. Each row takes its percentage from mono.itemValue and appends a percent sign. That field is serialized, so whatever was typed in the editor is what the player reads, whichever piece of game code opened the window and whatever it knows about the current odds.

The need follows from that directly. There is no path by which a caller can hand a number to a row. The row objects are private to the window, and SetData takes no arguments. A caller could perhaps reach the mono and overwrite itemValue, but that would destroy the editor value for as long as the object lives, and every later open would show the temporary figure. An odds display should not be left wrong by a forgotten restore.

I therefore want the window to accept a value per item id, keep it until the next open, use it for that drawing and then drop it. A public SetChance on the window, taking the id and a float, fits. The id is the natural key because the rows already identify themselves by it: it is what selects the caption. Position would be worse, since a caller would have to know which of the six slots holds which item, and a rearranged prefab would silently put the odds on the wrong line.

I considered an overload of OnOpen that takes the odds as an argument. It reads well, but it assumes that callers open this window by calling OnOpen on it themselves. Opening probably goes through shared window code in some cases, and that still has to be checked. Storing the values first and reading them inside the existing OnOpen works either way, because every drawing passes through there. It also leaves the signature of OnOpen alone.

The stored values live in a dictionary on the window rather than on the rows. The header comment says the rows keep no state of their own, and I would like that to remain true. OnData passes the dictionary to each SetData, and each row looks up its own id. I make that parameter optional, so a plain SetData() call still compiles and still draws the editor value. OnOpen clears the dictionary after OnData has run, which is what limits the values to one open. Clearing in OnClose instead would let a second OnOpen without a close in between reuse old numbers.

Take a row with id 1054 whose itemValue is 15. Today it renders "15%" on every open, and nothing a caller does through the window changes that. With the new lines, calling SetChance(1054, 12.5f) before opening makes that row render "12.5%". The next open without another call goes back to "15%". The caption is chosen from the id before the value is written, so the "x20" suffix that belongs to 1054 is untouched in both cases.

Formatting needs a little thought, because supplied odds are often computed. A third expressed as a percentage would print a long tail of digits if I simply concatenated the float. I use the "0.###" format, so 33.33333 becomes "33.333%" and a whole 15 stays "15%" without trailing zeros. The cost is that a nonzero value below 0.0005 rounds to "0%", which I accept as finer than this window is meant to show. The decimal separator follows the current culture. The fallback branch keeps the existing concatenation exactly, so editor values are not reformatted.

Some edge cases settle themselves. Setting the same id twice before an open keeps the last value, since the indexer overwrites. An id that no row carries is ignored and disappears with the clear. Two rows sharing an id would both show the supplied value, which is consistent with their sharing a caption. A supplied zero is a real value and shows "0%", because the lookup tests for presence and not for a nonzero number. Values supplied while the window is already up wait for the next open, and the comment on the method says so.

The window does not check that the figures add up to a hundred. A caller who supplies only some of the ids gets a mix of supplied and editor values, and keeping the total sensible is that caller's business. I also need to correct the header comment, which says the rows redraw from serialized values only, and the comment above the value line.

A test should open once with a supplied value for one id and check that only the matching row changes, then open again and check that the editor value is back. It should also pin a supplied 0, a supplied 15 and a supplied 33.33333, and confirm that an unknown id changes no row.

@@ -1,9 +1,11 @@
 /*
  * Odds display window. On each open it sets the title and tells its six WndNewChanceItem rows to
- * redraw from values serialized on their monos; closing plays the click sound. The rows keep no
- * state of their own: the item id set in the editor picks the language caption, and the value is
- * shown as a percentage.
+ * redraw. The odds are the values serialized on their monos, except for item ids given through
+ * SetChance, whose value replaces the serialized one for the next open only. Closing plays the
+ * click sound. The rows keep no state of their own: the item id set in the editor picks the
+ * language caption, and the value is shown as a percentage.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     private WndNewChanceItem _item_4;
     private WndNewChanceItem _item_5;
     private WndNewChanceItem _item_6;
+
+    // Odds in percent by item id, given for the next open and dropped once they are drawn.
+    private readonly Dictionary<int, float> _nextChances = new Dictionary<int, float>();
 
     public override void OnInit(GameObject _wnd)
     {
@@ -30,10 +35,18 @@
         _item_5 = new WndNewChanceItem(mono.item_5);
         _item_6 = new WndNewChanceItem(mono.item_6);
     }
+    // Call before opening the window. The row with this item id shows _value, in percent, instead
+    // of its serialized value. It holds for the next open only; a window that is already open is
+    // not redrawn.
+    public void SetChance(int _itemId, float _value)
+    {
+        _nextChances[_itemId] = _value;
+    }
     public override void OnOpen()
     {
         base.OnOpen();
         OnData();
+        _nextChances.Clear();
     }
     public override void OnClose()
     {
@@ -44,12 +57,12 @@
     {
         CommonFunction.SetText(mono.txtTitle, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(1080));
 
-        _item_1.SetData();
-        _item_2.SetData();
-        _item_3.SetData();
-        _item_4.SetData();
-        _item_5.SetData();
-        _item_6.SetData();
+        _item_1.SetData(_nextChances);
+        _item_2.SetData(_nextChances);
+        _item_3.SetData(_nextChances);
+        _item_4.SetData(_nextChances);
+        _item_5.SetData(_nextChances);
+        _item_6.SetData(_nextChances);
     }
 }
 
@@ -71,7 +84,9 @@
     {
         base.Discard();
     }
-    public void SetData()
+    // _chances holds odds in percent by item id. A row whose id is not in it, or any row when it
+    // is left out, shows the serialized value.
+    public void SetData(Dictionary<int, float> _chances = null)
     {
         // itemId doubles as the language key for the caption. Ids 1054 and 1002 get a fixed
         // quantity suffix, "x20" and "x4". An id that matches no case leaves the caption text as
@@ -92,7 +107,17 @@
                 break;
         }
 
-        // itemValue is shown unscaled with a percent sign; for example, 15 renders as "15%".
-        CommonFunction.SetText(mono.txtItemValue, mono.itemValue + "%");
+        // A given value is rounded to at most three decimals; for example, 12.5 renders as
+        // "12.5%". Otherwise itemValue is shown unscaled with a percent sign; for example, 15
+        // renders as "15%".
+        float chance;
+        if (_chances != null && _chances.TryGetValue(mono.itemId, out chance))
+        {
+            CommonFunction.SetText(mono.txtItemValue, chance.ToString("0.###") + "%");
+        }
+        else
+        {
+            CommonFunction.SetText(mono.txtItemValue, mono.itemValue + "%");
+        }
     }
 }
